Both options-dialog tests repeat the same steps: register a dialog answer, click the options entry in the action menu, and wait for exactly one answered dialog. Each new options test would have to copy that again. The tests should share one way of opening and answering the dialog.

Each fact opens the options dialog with the same three steps. It calls Ui.AnswerDialogs with a result and a handler and keeps the returned collection in a local `dialogs`. It then calls OpenOptions(page) and asserts Ui.WaitFor(() => dialogs.Count == 1). The only differences are the DialogResult (OK in one, Cancel in the other) and the handler body. The `dialogs` local exists only for that wait, so each test carries a variable that says nothing about what it checks.

I want one private helper beside OpenOptions that takes the page, the result and the handler, and performs the three steps in the same order. I considered making OpenOptions itself take these arguments, but the menu-click detail is its own concern and has its own remark about the last menu item. A second helper that builds on it keeps both readable. The helper does the assertion itself and returns nothing, so no test needs a variable for the collection. That also avoids naming its type, which this file never spells out.

The handler is declared as System.Action<Form>, because Field<T> already takes a Form. It is passed on as a lambda, dialog => handle(dialog), rather than directly. That way it fits whatever handler type AnswerDialogs probably expects for a form or a form subclass. Closures keep working: the Cancel test's handler still assigns `shown`, and the test reads it after the helper returns. The registration still happens before the click, so a dialog that opens at once is still caught.

Nothing observable changes. For the OK case the handler fills Username, Password, IntervalDetailMax and FilterUrls, the dialog is answered with OK, and the wait still requires exactly one answered dialog. For the Cancel case the reset is clicked, `shown` becomes "5False", the dialog is answered with Cancel, and the same single-dialog wait applies. No assertion is removed or loosened. The comment about the handler filling fields before the OK answer stays true.

@@ -31,21 +31,30 @@
         /// </summary>
         private static void OpenOptions(FrmMakinaturkiyeCom page) => Ui.Get<UIContextMenuStrip>(page, "MnActions").Items.Cast<ToolStripItem>().Last().PerformClick();
 
+        /// <summary>
+        /// Answers the options dialog with the given result after the handler has run on it, opens
+        /// it from the page and waits until exactly one dialog has been answered.
+        /// </summary>
+        private static void AnswerOptions(FrmMakinaturkiyeCom page, DialogResult result, System.Action<Form> handle)
+        {
+            var dialogs = Ui.AnswerDialogs(result, dialog => handle(dialog));
+            OpenOptions(page);
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1));
+        }
+
         [Fact]
         public void OkStoresTheEditedOptionsAndBlocksTheirUrls()
         {
             var settings = server.Settings;
             using var page = Ui.OpenReadyPage(settings);
             // The handler fills the fields before the dialog is answered with OK.
-            var dialogs = Ui.AnswerDialogs(DialogResult.OK, dialog =>
+            AnswerOptions(page, DialogResult.OK, dialog =>
             {
                 Field<UITextBox>(dialog, "Username").Text = "dealer";
                 Field<UITextBox>(dialog, "Password").Text = "secret";
                 Field<UITextBox>(dialog, "IntervalDetailMax").Text = "9";
                 Field<UITextBox>(dialog, "FilterUrls").Text = "/detail/3";
             });
-            OpenOptions(page);
-            Assert.True(Ui.WaitFor(() => dialogs.Count == 1));
             var config = Ui.Get<AppSession>(page, "Session").Config;
             // The text 9 must be stored as the integer 9, and the other two values as typed.
             Assert.Equal(new object[] { "dealer", 9, "/detail/3" }, new object[] { config.Username, config.IntervalDetailMax, config.FilterUrls });
@@ -76,15 +85,13 @@
             config.IntervalListMax = 8;
             config.IsSaveOnlyHasPhone = true;
             string shown = null;
-            var dialogs = Ui.AnswerDialogs(DialogResult.Cancel, dialog =>
+            AnswerOptions(page, DialogResult.Cancel, dialog =>
             {
                 Field<UISymbolButton>(dialog, "BtnReset").PerformClick();
                 // Captures the values shown after the reset as one string, such as "5" joined with
                 // "False".
                 shown = Field<UITextBox>(dialog, "IntervalListMax").Text + Field<UICheckBox>(dialog, "IsSaveOnlyHasPhone").Checked;
             });
-            OpenOptions(page);
-            Assert.True(Ui.WaitFor(() => dialogs.Count == 1));
             // The reset shows the default interval of 5 with the phone box unchecked.
             Assert.Equal("5False", shown);
             config = Ui.Get<AppSession>(page, "Session").Config;
